Resuming a saved run does not bring back the state of the day in progress. The save holds only board, score, day and coin. After a relaunch the day's restore point becomes the mid-day score, so a continue brings back less than it should. The one-continue rule also resets on every resume. If the saved score had already reached the target, the pass indicator is missing, and the pass notice and sound fire a second time on the next points. A resumed day should behave exactly like the day that was left. The existing save format must stay as it is.

In Start, when a save exists, the day, coin, score and board come from it. Right after that the code sets OriginalLevelScore = CurrentScore. So for a resumed run, the restore point that ContinueGame goes back to is whatever the score was when the save was written, not the score the day began with. The save is written from Save(), which runs on BackToMenu and on focus loss. That means it usually captures a day partway through.

The continue flag has the same gap. isContinued is set in ContinueGame and is never written anywhere. Start does not touch it either, so a resumed run always starts with it false. The comment in GameOver promises one continue per run, and it only holds within a single session: using the continue, leaving, and coming back makes GameOver offer it again. hasGetSpecial is a per-day flag that NextLevel clears. Start sets it to false, so a resume also forgets a special the player already earned that day.

The pass state is a third loss, and it needs no storage at all. Start never compares the loaded score with the target. isPassLevel stays false and no GamePassLevel 1 is broadcast. Suppose the saved score is 4800 on day 3, where CalculateTargetScore gives 4500. Today the UI shows no pass after the resume. The next PlusScore(50) then moves the score to 4850, finds isPassLevel false and 4850 >= 4500, and broadcasts GamePassLevel 1 again and replays passLevelAudio. That is the notice the isPassLevel comment says should fire once per day.

Here is the continue case with numbers. Day 3 begins at 3000, so NextLevel sets OriginalLevelScore to 3000. The player reaches 4000, uses the continue, which drops the score back to 3000, climbs to 4000 again, and the app loses focus. The save records score 4000 and day 3. After relaunch, OriginalLevelScore is 4000 and isContinued is false. When the day ends below target, the continue popup comes up a second time, and accepting it puts the score back at 4000, not 3000. The retried day keeps a thousand points it was meant to earn again.

The obvious fix would be to add fields to GameSave. But that type and SaveData live elsewhere, and existing saves on devices depend on their shape. Changing them would risk breaking every stored run. So I keep the extra state next to the save instead. It is one serializable class holding the day it was written for, the day-start score, the continue flag and the special flag. It goes to PlayerPrefs under its own key as JSON through JsonUtility. Both are UnityEngine, which the file already uses, so no new import is needed. One key written in one call keeps the record together. The day tag lets Start tell whether the record belongs to the save it sits next to.

Writing happens inside Save(). BackToMenu and OnApplicationFocus both go through Save(), so the record is always written at the same moments as the game save and describes the same day. The guard in OnApplicationFocus is unchanged: still no write when gameFinished or stopGame is set. So the record can never describe a state the game save does not.

Deleting happens in FinishGame, right after SaveData.ClearGameSaveData(). Ending the run removes both, and the next Start sees a clean slate. Start also clears the record when there is no game save. That covers a record left behind by an old run, and avoids a stale entry that happens to carry a matching day number being picked up by a later save.

Loading happens only for a resumed run. It first sets the present fallback: OriginalLevelScore = CurrentScore, no continue used, no special. It keeps that fallback unless a record exists, parses, carries the saved day, and has a day-start score between 0 and the saved score. Within a day the score only rises, and a continue only returns it to the day start, so a restore point above the saved score can only mean a bad record. In that case I discard the whole record, flags included, rather than trust part of it. FromJson throws ArgumentException on malformed text, so that is caught and treated as no record. Saves written before this change have no record, and they load exactly as today.

For the pass state, Start now sets isPassLevel to resumed && CurrentScore >= TargetScore once the target is known. After the score, target and day broadcasts, a resumed run that has passed broadcasts GamePassLevel 1. It does so without the pass audio, because the pass was already celebrated before the save. In the 4800 example the indicator shows immediately, and the later PlusScore(50) only broadcasts the new score. For a new run the flag starts false as before, and PlusScore with the costume's start bonus can still set it and announce it in the same order as today. The extra broadcast is guarded by resumed, so it cannot double that announcement.

Start calls SaveData.IfHasGameDataSave() twice today: once to choose between loading and a fresh layout, once to gate the start bonus. I read it once into a local resumed and use that everywhere. Nothing in between writes or deletes the save, so the outcome is the same. Start also now resets isContinued and OriginalLevelScore explicitly along with the other fields, so every piece of run state is set in one visible place.

With the record, the continue example resumes with OriginalLevelScore 3000 and isContinued true. If the day ends below 4500, GameOver goes straight to FinishGame, as it would have without leaving the game. If the player had not yet used the continue, the prompt still appears and restores 3000. A record tagged day 2 next to a save for day 3 fails the day check, and the resume falls back to the current behaviour.

One case stays as it is. Quitting while the continue popup is open writes nothing, because gameFinished is set. A resume then returns to whatever the last focus-loss save held. Saving a finished day needs its own thought about how the bar and board restart, so I leave it alone.

Several comments become false and need updating: the class summary's account of what is saved and deleted, the OriginalLevelScore note, the GameOver remark that isContinued is never cleared, and the FinishGame summary about deleting the save. Callers see no change in signatures. FinishGame and PlusScore keep their behaviour for the continue popup and the board. The only visible difference is the extra GamePassLevel 1 on a resumed, already-passed day.

A test should cover several cases. First: save at day 3 with the day started at 3000 and the score at 4000, with and without a continue used. On reload, check that ContinueGame restores 3000 and that GameOver offers the popup only when no continue was used. Second: a record with a different day, a restore point above the saved score, and unparsable text must each fall back to the saved score with no continue used. Third: FinishGame must leave no record. Fourth: resuming at 4800 of 4500 must broadcast GamePassLevel 1 once, and the next PlusScore must not play the pass audio.

@@ -3,8 +3,10 @@
  * the board. It ends the day once the board reports its level finished and the bar reports its
  * work finished. A finished day advances when the score reached the target; otherwise it offers
  * one continue before ending the run. State is loaded from a save in Start and written back on
- * leaving to the menu or losing focus, ending the run deletes that save, and score, target and day
- * changes are announced through GameEventCenter.
+ * leaving to the menu or losing focus. The day's starting score and its continue and special flags
+ * are kept in PlayerPrefs next to that save, so a resumed day behaves like the one that was left.
+ * Ending the run deletes both, and score, target and day changes are announced through
+ * GameEventCenter.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     private bool isContinued;
     /// <summary>
     /// Score at the start of the current day; ContinueGame restores it so that a retried day earns
-    /// its points again.
+    /// its points again. It is kept next to the save, so a resumed day still restores to its start
+    /// rather than to the score it was saved with.
     /// </summary>
     private int OriginalLevelScore;
     private int CurrentCoin;
@@ -30,6 +33,21 @@
     private bool isPassLevel = false;
     bool hasGetSpecial = false;
     private float adpropTimer;
+
+    /// <summary>
+    /// Per-day state that the game save does not hold. It is kept under its own PlayerPrefs key so
+    /// that the save's own format stays as it is, and it is tagged with the day it was written for.
+    /// </summary>
+    [System.Serializable]
+    private class RunState
+    {
+        public int day;
+        public int dayStartScore;
+        public bool continued;
+        public bool special;
+    }
+
+    private const string RunStateKey = "GameLogic_RunState";
 
     void Start()
     {
@@ -41,9 +59,12 @@
         CurrentCoin = 0;
         CurrentScore = 0;
         hasGetSpecial = false;
-        // A save restores day, coin, score and board; otherwise the run starts at day 1 with a
-        // fresh layout.
-        if (SaveData.IfHasGameDataSave())
+        isContinued = false;
+        OriginalLevelScore = 0;
+        bool resumed = SaveData.IfHasGameDataSave();
+        // A save restores day, coin, score and board, and the run state kept next to it restores
+        // the day's restore point and flags; otherwise the run starts at day 1 with a fresh layout.
+        if (resumed)
         {
             GameSave gameSave = SaveData.LoadGameData();
             CurrentDay = gameSave.day;
@@ -59,9 +80,21 @@
             SingletonMono<PopstarLogic>.Instance.InitLayout(null);
         }
         TargetScore = CalculateTargetScore(CurrentDay);
-        OriginalLevelScore = CurrentScore;
+        if (resumed)
+        {
+            LoadRunState();
+        }
+        else
+        {
+            // A new run must not pick up run state left behind by an older save.
+            ClearRunState();
+            OriginalLevelScore = CurrentScore;
+        }
+        // A resumed score may already have reached the day's target. The pass state is restored
+        // without the pass audio, so PlusScore does not announce the pass a second time.
+        isPassLevel = resumed && CurrentScore >= TargetScore;
         // The costume's start bonus is granted only for a new run, not when resuming a save.
-        if (!SaveData.IfHasGameDataSave())
+        if (!resumed)
         {
             int roleId = SaveData.playerData.RecentUsingCostumeId;
             int startScore = ScriptableSingleton<RoleSets>.Instance.GetRoleConfig(roleId).GetStartGameScore();
@@ -76,6 +109,12 @@
         GameEventCenter.Broadcast(Event_Type.GameCurrentScore, CurrentScore);
         GameEventCenter.Broadcast(Event_Type.GameTargetScore, TargetScore);
         GameEventCenter.Broadcast(Event_Type.GameDay, CurrentDay);
+        // A new run announces its pass from PlusScore; a resumed one that already passed does it
+        // here, once the target and day are known.
+        if (resumed && isPassLevel)
+        {
+            GameEventCenter.Broadcast(Event_Type.GamePassLevel, 1);
+        }
         
     }
 
@@ -237,7 +276,8 @@
 
     private void GameOver()
     {
-        // isContinued is never cleared afterwards, so only one continue is offered per run.
+        // isContinued is cleared only when a new run starts and is kept next to the save, so only
+        // one continue is offered per run, even across a resume.
         if (isContinued == false)
         {
             Popup.ShowEnQueue<PopUpContinueGame>(PopupIDs.ContinueGame, null);
@@ -264,8 +304,9 @@
 
     /// <summary>
     /// Ends the run: stopGame halts Update, the player data is told the game finished, and the save
-    /// is deleted so the next Start begins a new run. The board, bar, tips and effects are then
-    /// cleared, and the callback given to the game-over popup loads the main scene.
+    /// and the run state kept next to it are deleted so the next Start begins a new run. The board,
+    /// bar, tips and effects are then cleared, and the callback given to the game-over popup loads
+    /// the main scene.
     /// </summary>
     public void FinishGame()
     {
@@ -275,6 +316,7 @@
         stopGame = true;
         SaveData.playerData.FinishGame();
         SaveData.ClearGameSaveData();
+        ClearRunState();
         ClearGame();
         Popup.ShowEnQueue<PopUpGameOver>(PopupIDs.GameOver, delegate
         {
@@ -336,9 +378,73 @@
         });
     }
 
+    /// <summary>
+    /// Writes the game save and, next to it, the day's restore point and its continue and special
+    /// flags, so both always describe the same day.
+    /// </summary>
     public void Save()
     {
         SaveData.SaveGameData(new GameSave(SingletonMono<PopstarLogic>.Instance.GetLayoutData(), CurrentScore, CurrentDay, CurrentCoin));
+        SaveRunState();
+    }
+
+    private void SaveRunState()
+    {
+        RunState state = new RunState();
+        state.day = CurrentDay;
+        state.dayStartScore = OriginalLevelScore;
+        state.continued = isContinued;
+        state.special = hasGetSpecial;
+        PlayerPrefs.SetString(RunStateKey, JsonUtility.ToJson(state));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the run state for a resumed save. It is trusted only when it was written for the
+    /// saved day and its restore point lies between 0 and the saved score; otherwise the day
+    /// restarts from the saved score with no continue used and no special, as a save without run
+    /// state does.
+    /// </summary>
+    private void LoadRunState()
+    {
+        OriginalLevelScore = CurrentScore;
+        isContinued = false;
+        hasGetSpecial = false;
+        if (!PlayerPrefs.HasKey(RunStateKey))
+        {
+            return;
+        }
+        RunState state = null;
+        try
+        {
+            state = JsonUtility.FromJson<RunState>(PlayerPrefs.GetString(RunStateKey));
+        }
+        catch (System.ArgumentException)
+        {
+            state = null;
+        }
+        if (state == null || state.day != CurrentDay)
+        {
+            return;
+        }
+        // Within a day the score only rises and a continue returns it to the day's start, so a
+        // restore point above the saved score cannot belong to this save.
+        if (state.dayStartScore < 0 || state.dayStartScore > CurrentScore)
+        {
+            return;
+        }
+        OriginalLevelScore = state.dayStartScore;
+        isContinued = state.continued;
+        hasGetSpecial = state.special;
+    }
+
+    private void ClearRunState()
+    {
+        if (PlayerPrefs.HasKey(RunStateKey))
+        {
+            PlayerPrefs.DeleteKey(RunStateKey);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
